When the add-in is disabled, the send warning always says the agent service failed, and bounced outbox mails only say that the add-in is disabled. Whatever switches the add-in into the disabled state has no way to tell the user the actual cause. The disabled state should accept an optional reason. When a reason is given, it should be shown in the send warning and in bounced mails. When none is given, today's texts should stay exactly as they are.

Today `AddinStateDisabled` has one constructor, which takes only the context. `CreateOperations` builds every user-facing text from fixed resources. The warning form gets a header made of the formatted add-in name plus `IS_DISABLED`. Its detail line is always `ATTACH_ERROR_AGENT_SERVICE_ERR___P1_CLOUD_DRIVE`. The bounce message for `OperationInOutboxBounce` repeats the same header expression. So the only explanation a user ever gets is "agent service error", even when the state machine may have disabled the add-in for some other cause. The header format is also written out twice, and a comment has to keep the two copies in step.

I add a second constructor that takes a reason string and stores it in a readonly field. The existing one-argument constructor chains to it with null. That keeps `SetState(new AddinStateDisabled(this))` in the context compiling and behaving as before. The `is AddinStateDisabled` check and the test that waits for the state by type name are unaffected, since the type name does not change.

The text building moves into three small private helpers. `DisabledHeader` is the single place the formatted name plus `IS_DISABLED` is produced. `DisabledDetail` returns the agent-service message when there is no reason and the trimmed reason otherwise. `BounceMessage` returns the header alone, or the header, a space and the trimmed reason.

I could have put a reason-taking overload on `OperationInOutboxBounce` or on the form factory instead. But those are shared by other states, and choosing what this state tells the user is this class's own job. Both texts should change together, so keeping them here is cleaner. I keep the `YES_SEND_ANYWAY`/`CANCEL` buttons, the question line and `IFormFactoryStatusEnum.SyncError` untouched. The reason explains the cause; it does not change what the user is asked.

Edge cases: a null, empty or whitespace-only reason is treated as no reason (`string.IsNullOrWhiteSpace`). This avoids a detail line that is blank and a bounce message with a dangling trailing space. A reason with surrounding spaces is trimmed before use. The warning form is still created once, when the state is built. So the reason must be supplied at construction, which fits the field being readonly. The comments above the validator and the bounce operation now describe the inline texts, and I mend both so they stay true.

For example, with the old constructor, the bounce message is the formatted add-in name, a space and `IS_DISABLED`. The form's detail line is the formatted agent-service error, exactly as now. With a reason of "  Agent service is not running ", the bounce message becomes that same header followed by " Agent service is not running". The form's detail line becomes "Agent service is not running" instead of the agent-service resource text. The header in both places stays identical.

A test should pin three things. A state built with the one-argument constructor produces exactly the current header and detail. A whitespace-only reason behaves the same as none. A real reason appears trimmed in both the bounce message and the warning detail, while the header is unchanged.

@@ -17,16 +17,26 @@
 {
     internal class AddinStateDisabled : AddinState
     {
-        public AddinStateDisabled(AddinStateMachineContext _context) : base(_context) { }
+        private readonly string disabledReason;
+
+        public AddinStateDisabled(AddinStateMachineContext _context) : this(_context, null) { }
+
+        // A reason, when given, replaces the generic agent-service text in the send warning and is
+        // appended to the bounce message, so users learn why the add-in is off.
+        public AddinStateDisabled(AddinStateMachineContext _context, string _disabledReason) : base(_context)
+        {
+            disabledReason = _disabledReason;
+        }
         
         public override void CreateOperations()
         {
             // The validator wraps one warning form, created when the state is built, whose text
-            // combines the localized add-in name with the disabled and no-attach messages.
+            // combines the disabled header, the reason (or the agent-service text) and the
+            // no-attach question.
             IFormValidator formValidator = new AskMeIfWarningValidator(
                 context.TheGui.FormFactory.CreateAskWarnForm(
-                    string.Format(LocaleLanguage.CLOUD_DRIVE_ADDIN___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE) + " " + LocaleLanguage.IS_DISABLED,
-                    string.Format(LocaleLanguage.ATTACH_ERROR_AGENT_SERVICE_ERR___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE),
+                    DisabledHeader(),
+                    DisabledDetail(),
                     string.Format(LocaleLanguage.ARE_YOU_SURE_NO_ATTACH___P1_CLOUD, LocaleLanguage.CLOUD_DRIVE),
                     LocaleLanguage.YES_SEND_ANYWAY,
                     LocaleLanguage.CANCEL,
@@ -36,12 +46,31 @@
             operationAttach = new OperationAttachFailure();
             operationSettings = new OperationSettingsFailure();
             operationSend = new OperationSendFailure(context.TheGui, context.TheApplicationConfig, formValidator);
-            // The bounce message matches the warning header: the formatted add-in name followed by
-            // the disabled text.
-            operationInOutbox = new OperationInOutboxBounce(context.TheApplicationConfig,
-                string.Format(LocaleLanguage.CLOUD_DRIVE_ADDIN___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE) + " " + LocaleLanguage.IS_DISABLED);
+            // The bounce message starts with the warning header and carries the reason, if any.
+            operationInOutbox = new OperationInOutboxBounce(context.TheApplicationConfig, BounceMessage());
             operationVisibility = new OperationVisibilityHide(context.TheGui);
             operationRemindUnsentMails = new OperationRemindUnsentMailsNone();
         }  
+
+        // Header shared by the send warning and the bounce: the formatted add-in name followed by
+        // the disabled text.
+        private static string DisabledHeader()
+        {
+            return string.Format(LocaleLanguage.CLOUD_DRIVE_ADDIN___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE) + " " + LocaleLanguage.IS_DISABLED;
+        }
+
+        private string DisabledDetail()
+        {
+            if (string.IsNullOrWhiteSpace(disabledReason))
+                return string.Format(LocaleLanguage.ATTACH_ERROR_AGENT_SERVICE_ERR___P1_CLOUD_DRIVE, LocaleLanguage.CLOUD_DRIVE);
+            return disabledReason.Trim();
+        }
+
+        private string BounceMessage()
+        {
+            if (string.IsNullOrWhiteSpace(disabledReason))
+                return DisabledHeader();
+            return DisabledHeader() + " " + disabledReason.Trim();
+        }
     }
 }
